Every analytics hit currently looks like a brand-new visitor. The __utma cookie is rebuilt from fresh random numbers on each call. The first, previous and current visit times are all "now", and the session count is always 2. As a result, unique-visitor, returning-visitor and session reports are meaningless.

The same player should keep the same visitor identity across hits and across launches. The real first visit, the previous session and the session count should be carried forward. A new session should begin after a long idle gap or when the tracking account or domain changes.

Right now LogEvent builds the __utma cookie from a template with five placeholders followed by a literal ".2". Each call draws timespanInt, an eight-digit random number, for the first field and RandomVal, a ten-digit random number, for the second. Fields two to four all get the same value: timestamp, the current epoch seconds. The __utmz data is built the same way from timespanInt and timestamp. Nothing survives from one call to the next, so consecutive hits from one player carry unrelated identifiers. The service reads the __utma fields as an identifier pair, first visit, previous visit, current visit and session count. It therefore sees every hit as a first visit by a new person, who somehow also has a fixed count of two sessions.

The cause is simple. The cookie is meant to describe a visitor over time, but the code has no memory. The fix is to give the helper persistent visitor and session state and to fill the cookie from that state instead of from per-call randoms. The cookie's shape does not change: it keeps the same six dot-separated fields, the same escaping and the same utmcc parameter. Only the values become consistent. The tracking protocol is therefore left alone.

For persistence I use PlayerPrefs, which is part of UnityEngine, already imported. The stored items are:
- the eight-digit number and the visitor number, each as an int;
- the first visit time and the start of the most recent session, each as a string holding epoch seconds;
- the session count, as an int.

I store the times as strings because PlayerPrefs only offers int, float and string. Epoch seconds sit close to the int limit, and a long parsed back with long.TryParse avoids that problem entirely. All keys share a prefix built from the class name, so they do not collide with a game's own preferences.

Session handling lives in two new private methods. EnsureSession takes the timestamp already computed in LogEvent. It starts a session when none has been started in this run (lastHit still -1) or when more than SessionTimeout seconds, thirty minutes, have passed since the last hit. It then records the hit time. StartSession does the loading:
- It reads the two numbers and generates each only if it is missing. The stored value 0 marks missing, and Random.Range with these positive ranges never yields 0.
- It takes the first visit from storage, or uses now.
- It takes the previous session start from the stored current visit, or uses now.
- It sets the current visit to now and increments the session count.
- It writes everything back.

A small ReadTime helper parses the stored strings and falls back when a value is absent, unparsable or not positive.

I considered a simpler in-memory cache: draw the random numbers once per run and reuse them. That fixes hits within one launch but still counts every launch as a new visitor, which is the larger distortion for a game. I also considered hashing the domain string into the first field. The field is documented in the code only as an eight-digit number, though, and inventing a hash scheme would be guesswork. A stored random number keeps today's meaning of that field, a fixed per-install number, and simply stops it from changing.

The idle timeout matters for long play sessions. Without it, a game left running overnight would report one endless session. With it, a hit after more than thirty minutes of silence begins a new session. That session re-reads the same stored identifiers, takes the earlier session's start as the previous visit, and bumps the count. The comparison is strictly greater than SessionTimeout, so a hit exactly thirty minutes after the last one still belongs to the old session.

Settings gains one rule. If the account id or the domain differs from the current one, lastHit goes back to -1, so the next logged hit opens a fresh session. A different property should not inherit the tail of another property's session. The stored identifiers are not per domain, so the same player keeps the same visitor number across properties, which seems right for one install. Calling Settings repeatedly with identical values changes nothing.

An important edge case is the early return. EnsureSession runs after the domain check, so a call made while the domain is still empty touches neither PlayerPrefs nor the session state. A sequence of Settings with an empty domain, LogPage, then Settings with a real domain therefore behaves as before: the first page is dropped, and the first real hit starts the session. The utmn and utmhid parameters still carry RandomVal, which is still drawn per call. That matters because utmn acts as a cache buster and has to differ on each request. The timespanInt variable disappears, since its only uses were the two cookie fields that now come from stored state.

An example under the present code: two LogPage calls a minute apart at epoch 1700000000 and 1700000060. These produce something like __utma=12345678.1500000000.1700000000.1700000000.1700000000.2 followed by __utma=87654321.1700000000.1700000060.1700000060.1700000060.2. That is two visitors, each on a supposed second session.

Under the new code, on a fresh install, the first call stores say 12345678 and 1500000000. It produces __utma=12345678.1500000000.1700000000.1700000000.1700000000.1. The second call, a minute later, is inside the same session and produces exactly the same cookie, because currentVisit stays at the session start. The __utmz part reads 12345678.1700000000.2.2.2 for both. If the game is launched again a day later, at 1700086400, the cookie becomes 12345678.1500000000.1700000000.1700000000.1700086400.2: same visitor, real first visit, previous session, new current session, count 2.

Callers will notice two things. The last __utma field now counts real sessions starting at 1 instead of always being 2. The helper also writes a few PlayerPrefs keys. Signatures of Settings, LogPage and LogEvent stay the same, as do the early return on an empty domain, the event fields in utme, and the rest of the parameter table. The existing analytics wrapper that calls Settings and LogEvent keeps compiling and sending hits unchanged in shape.

Comments need mending where they describe the old behaviour. The class header does not mention the cookie at all; it should mention the stored visitor state. The comment above the String.Format call describes {0} to {4} as random numbers and one timestamp; it has to describe the stored values and the new sixth placeholder. The rest of the header stays true.

A test should pin down several things:
- Two LogPage calls in quick succession after Settings with a domain carry identical first and second __utma fields and the same current visit.
- A hit after an idle gap of more than thirty minutes raises the session count and moves the previous visit to the old current visit.
- Changing the domain through Settings starts a new session.
- A LogPage with an empty domain leaves the stored keys untouched.

Since PlayerPrefs persists between test runs, such tests should probably clear the prefixed keys in their setup. That still has to be checked against how the existing web tests are arranged.

@@ -1,7 +1,10 @@
 /*
  * Sends page views and events to Google Analytics by building a tracking-pixel URL and firing a
  * WWW request that nothing waits on. Settings stores the account and domain used by every later
- * call, and LogEvent does nothing until a non-empty domain is set. LogPage is LogEvent with an
+ * call, and LogEvent does nothing until a non-empty domain is set. The visitor numbers, first visit,
+ * previous session and session count behind the __utma cookie are kept in PlayerPrefs, so one player
+ * stays one visitor across hits and launches; a session ends after thirty idle minutes or when
+ * Settings switches to another account or domain. LogPage is LogEvent with an
  * empty category and action, which leaves out the event fields. The parameter table is a static
  * Hashtable shared by all calls and cleared at the start of each.
  */
@@ -13,6 +16,18 @@
 	private static string domain = string.Empty;
 	static Hashtable requestParams= new Hashtable();
 	public static GoogleAnalyticsHelper instance ;
+	
+	// Visitor and session state behind the __utma cookie, kept in PlayerPrefs between runs.
+	private const string PrefPrefix = "GoogleAnalyticsHelper.";
+	private const long SessionTimeout = 30 * 60;
+	private static int domainHash;
+	private static int visitorId;
+	private static long firstVisit;
+	private static long previousVisit;
+	private static long currentVisit;
+	private static int sessionCount;
+	// Epoch seconds of the last logged hit, or -1 while no session has started.
+	private static long lastHit = -1;
 	
 	public void Awake()
 	{
@@ -30,6 +45,8 @@
 	
 	public static void Settings(string p_accountid,string p_domain)
 	{
+		// A different account or domain is a different property, so its hits open a new session.
+		if(p_accountid != accountid || p_domain != domain) lastHit = -1;
 		domain =  p_domain;
 		accountid =  p_accountid;
 	}
@@ -48,20 +65,21 @@
 		string semicolon = WWW.EscapeURL(";");
 		string plus = WWW.EscapeURL("+");
 		string pipe = "%7C";
-		string cookie = "__utma%3D{0}.{1}.{2}.{3}.{4}.2" + semicolon + plus;
+		string cookie = "__utma%3D{0}.{1}.{2}.{3}.{4}.{5}" + semicolon + plus;
 		string utmcsr_direct = "utmcsr" + eq + "(direct)" + pipe + "utmccn" + eq  + "(direct)" + pipe + "utmcmd" + eq + "(none)" + semicolon ;
 		
-		int timespanInt = UnityEngine.Random.Range(10000000,99999999);
+		// RandomVal only busts caches and tags the hit; the visitor comes from the session state.
 		int RandomVal = UnityEngine.Random.Range(1000000000,2000000000);
 		
 		long timestamp = GetEpochTime();
+		EnsureSession(timestamp);
+
+		string cookie_data = domainHash + "." + firstVisit + ".2.2.2." + utmcsr_direct;
 		
-
-		string cookie_data = timespanInt + "." + timestamp + ".2.2.2." + utmcsr_direct;
-		
-		// Fills the cookie template: {0} is the random eight-digit number, {1} the random
-		// ten-digit one, and {2} to {4} the same epoch seconds.
-		cookie = System.String.Format(cookie,timespanInt,RandomVal, timestamp,timestamp,timestamp);
+		// Fills the cookie template: {0} is the stored eight-digit number, {1} the stored visitor
+		// number, {2} the first visit, {3} the previous session start, {4} this session's start
+		// and {5} the session count.
+		cookie = System.String.Format(cookie,domainHash,visitorId, firstVisit,previousVisit,currentVisit,sessionCount);
 		
 		if(page.Length == 0)page = Application.loadedLevelName;
 		
@@ -114,6 +132,52 @@
 		new WWW( url );
 	}
 
+	// Starts a session on the first hit of a run, after a long idle gap, or after Settings
+	// switched property; every hit then refreshes the idle clock.
+	private static void EnsureSession(long now)
+	{
+		if(lastHit < 0 || now - lastHit > SessionTimeout)
+		{
+			StartSession(now);
+		}
+		lastHit = now;
+	}
+	
+	private static void StartSession(long now)
+	{
+		domainHash = PlayerPrefs.GetInt(PrefPrefix + "domainHash", 0);
+		if(domainHash == 0)
+		{
+			domainHash = UnityEngine.Random.Range(10000000,99999999);
+			PlayerPrefs.SetInt(PrefPrefix + "domainHash", domainHash);
+		}
+		visitorId = PlayerPrefs.GetInt(PrefPrefix + "visitorId", 0);
+		if(visitorId == 0)
+		{
+			visitorId = UnityEngine.Random.Range(1000000000,2000000000);
+			PlayerPrefs.SetInt(PrefPrefix + "visitorId", visitorId);
+		}
+		firstVisit = ReadTime("firstVisit", now);
+		previousVisit = ReadTime("currentVisit", now);
+		currentVisit = now;
+		sessionCount = PlayerPrefs.GetInt(PrefPrefix + "sessionCount", 0) + 1;
+		
+		PlayerPrefs.SetString(PrefPrefix + "firstVisit", firstVisit.ToString());
+		PlayerPrefs.SetString(PrefPrefix + "currentVisit", currentVisit.ToString());
+		PlayerPrefs.SetInt(PrefPrefix + "sessionCount", sessionCount);
+	}
+	
+	// Epoch seconds are stored as strings because PlayerPrefs has no long type.
+	private static long ReadTime(string key, long fallback)
+	{
+		long value;
+		if(long.TryParse(PlayerPrefs.GetString(PrefPrefix + key, string.Empty), out value) && value > 0)
+		{
+			return value;
+		}
+		return fallback;
+	}
+
 	private static long GetEpochTime() 
 	{		
 		System.DateTime presentTime = System.DateTime.UtcNow;
